Replaying an earlier level on the chapter map lowers the chapter's progress record. The record is documented as "highest cleared", but after a win it is overwritten with whatever level was just won. So a player who has cleared level 7 and replays level 3 ends up with a record of 3. Anything that reads the record as "how far the player has got" then sees a chapter that has gone backwards.

After any win, the record should hold the highest level actually cleared in that chapter. A first clear must behave exactly as it does now.

When the map starts, `Start` checks whether `CurLockLevel[force]` is negative. If it is, it treats the value as "level n just won". It marks `LevelUnLock[force, n - 1]` as 2 and opens level n + 1 if that level is still locked and not held by a chest. It then stores `CurLockLevel[force] = clearedLevel` and saves. The class comment says a non-negative n means "highest cleared", but that assignment only holds for a first clear. The game writes the negative value for every win, replays included, so the previous highest value has already been lost by the time this code runs. Assigning the won level blindly turns the record into "last level won".

Take chapter 0 with levels 1 to 7 cleared, so the record is 7. The player replays level 3 and the game stores -3. Under the present lines, `LevelUnLock[0, 2]` is set to 2, which it already was. `LevelUnLock[0, 3]` is 2, not 0, so nothing opens. `CurLockLevel[0]` becomes 3 and is saved. The unlock table is still right, but the record now claims less progress than the table shows.

The lost value cannot be recovered from `CurLockLevel` itself, because the negative marker replaced it. The unlock table is the authoritative source, and the win handling already keeps it correct. Cleared levels are exactly the entries equal to 2. So the record should be derived from the table: scan the chapter's row from the last level downward and take the first level whose entry is 2. That gives 1..10, or 0 if nothing is cleared. This is preferable to comparing the won level against an older record kept somewhere else. Such a copy would need its own saved slot, and this change should not touch the stored format `RecordGameDate` writes. Deriving the value also means the code uses the same data the buttons are drawn from in `Update`, so the two can never disagree.

A first clear is unchanged. Progression is linear: a level only opens after its predecessor is cleared, and chest levels stay locked until their chest opens. So the newly won level is always the highest cleared one. Clearing level 7 for the first time from a record of 6 marks index 6 as 2. It opens index 7, since (0, 7) is not in `ChestLevel`. The scan then finds level 7, the same value as before. Clearing level 4 in chapter 0 still leaves level 5 locked, because (0, 4) is a chest level, and the record still becomes 4. Clearing level 10 still yields 10, the "chapter finished" value, whether it is a first clear or a replay. A replay of level 3 in the example above now yields 7 instead of 3.

I use `LevelUnLock.GetLength(1)` as the scan bound rather than a literal 10, to match how other code iterates this array. The next-level opening stays inline as it is. Only the record assignment and the comments describing it change. The scan lives in a small private helper next to `IsChestLevel`. No public name changes, and `CurLockLevel`, `LevelUnLock` and `BigLevelUnLock` keep their types and meanings for every caller.

One edge I am leaving alone is the value 11 ("chapter-unlock animation shown"). A replay of level 10 arrives as -10 and becomes 10, exactly as today. Restoring 11 would require guessing when the animation counts as shown, and that state is owned by other code. The negative-value path also still runs only when the game stored a negative marker. Non-negative records are untouched, so existing saves are not rewritten on map open.

A test should set up a chapter row with levels 1–7 at 2 and level 8 at 1. It should set `CurLockLevel[0] = -3`, run `Start`, and assert that `CurLockLevel[0]` is 7 and the row is unchanged. A second case should cover a first clear of level 7 from a record of -7 with levels 1–6 cleared. It should assert a record of 7 and that level 8 opens. A chest case should confirm that clearing level 4 in chapter 0 leaves level 5 locked with a record of 4.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Campaign progress, and the level map of one chapter (BigMap1..3, chapter = PlayerSelectForce).
 /// BigLevelUnLock: 0 locked, 1 unlock pending, 2 open. CurLockLevel: 0 none, -n level n just
-/// cleared, n highest cleared, -10 / 10 chapter finished, 11 chapter-unlock animation shown.
+/// cleared, n highest cleared (a replayed lower level never lowers it), -10 / 10 chapter finished,
+/// 11 chapter-unlock animation shown.
 /// LevelUnLock: 0 locked, 1 open, 2 cleared.
 /// </summary>
 public class BigMapControler : MonoBehaviour
@@ -21,6 +22,7 @@
     {
         int force = GameManager.PlayerSelectForce;
         // A win is applied here: the level is marked cleared and the next one opened.
+        // The record is then taken from the cleared levels, so replaying an earlier level keeps it.
         if (CurLockLevel[force] < 0)
         {
             int clearedLevel = -CurLockLevel[force];
@@ -29,7 +31,7 @@
             {
                 LevelUnLock[force, clearedLevel] = 1;
             }
-            CurLockLevel[force] = clearedLevel;
+            CurLockLevel[force] = HighestClearedLevel(force);
             RecordGameDate.SaveRecord(RecordGameDate.NewGameName);
         }
     }
@@ -62,4 +64,17 @@
         }
         return false;
     }
+
+    /// <summary>The number (1..10) of the highest cleared level of a chapter, 0 if none is cleared.</summary>
+    private int HighestClearedLevel(int force)
+    {
+        for (int level = LevelUnLock.GetLength(1); level > 0; level--)
+        {
+            if (LevelUnLock[force, level - 1] == 2)
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
 }
